The compiled images settings panel has no answer to ordinary failures. If the uninstall wizard, the reading of the installed list, or the loading or saving of the options hits a locked file, a denied permission or a process that will not start, the exception escapes into whatever hosts the panel. After a failed uninstall the installed list is not refreshed either. Users should get a readable message saying which operation failed and why, the panel should stay usable, and the list should be reloaded even when the uninstall fails. Unexpected exceptions must still surface as they do now.

The panel has four operations that reach outside the process: loading the user settings, reloading the installed images, uninstalling an image, and saving the option. None of them handles a failure. ReloadUserSettings calls UserSettings.Refresh and copies the flag, ReloadInstalledImages is a bare call to the manager's Refresh, UninstallClick opens a modal wizard and then refreshes, and SaveProperties writes up to three settings in a row. Whatever any of these throws goes straight to the caller.

The uninstall case is the worst. The refresh sits directly after ShowDialog, in the same block, so an exception from constructing or showing the wizard skips it. An uninstall that stops halfway may already have removed something, and the panel then goes on offering a list from before the attempt. The exception also leaves a click handler, where nothing in this code can tell the user what happened; the host probably shows a generic error at best, or goes down.

The other three methods are public, and the option pages call them as plain statements, with no return value to inspect. Those pages have no better wording to offer than the panel has, because only the panel knows which step was under way. So I want the reporting here, and the signatures stay void so every existing call compiles and behaves the same when nothing goes wrong.

All four places need the same thing: run some work, and if it fails for an environmental reason, show a sentence about the operation followed by the exception's own message. Writing a try and catch in each method would repeat the list of exception types four times and invite the lists to drift apart. One small private method that takes the sentence and an Action keeps the policy in a single place and leaves each operation readable.

What to catch matters more than how. Catching every Exception would hide a null reference or a threading violation behind a polite dialog. I limit it to IOException, UnauthorizedAccessException, SecurityException and Win32Exception, which cover files, registry access and launching a process. An exception filter suits this, since anything else is never caught and propagates as it does today. Whether the manager or the settings class wraps such failures in types of its own still has to be checked; if so, the filter is the one line to extend.

Take an image named 6.0.1 and a wizard that throws a Win32Exception with the message "Access is denied". Under the present lines the exception leaves UninstallClick and the manager's Refresh never runs. Under the new lines a message box says "Compiled images '6.0.1' could not be uninstalled.", then a blank line, then "Access is denied", and after it is dismissed the installed list is reloaded. With a null selection the handler does nothing, before and after.

The reload after an uninstall should go through ReloadInstalledImages and not call the manager directly, because that refresh can fail for the same reason the uninstall did. In that case the user sees two messages in succession, one per operation, and I accept that: the second tells them the list may be out of date, which the first does not. On the successful path the order is unchanged, with the refresh running once the modal dialog has closed.

For loading, the assignment to AskInstall belongs inside the guarded work together with Refresh. If Refresh throws, the assignment is not reached and the panel keeps the value it had, so the message can honestly say that the last known value is still shown. One consequence deserves a thought: a later save writes that kept value. The user has been told that the options could not be read, so I prefer this to disabling the panel.

Saving has a partial state to consider. Suppose AskInstall is true, the stored flag is false, and writing the flag throws an UnauthorizedAccessException. Both timestamps have already been set to DateTime.MinValue by then, under the present lines and the new ones alike; the difference is that the exception now becomes a message and not an escape into the host. I keep the order of writes, because it makes a retry sound: as long as the stored flag still reads false, the next save sees the change from off to on again and resets both timestamps before trying the flag.

For the dialog itself I use the MessageBox overload without an owner window. Window.GetWindow can return null when a control is hosted in something other than a WPF window, and the overload that takes an owner does not tolerate null. Without an explicit owner the box attaches to the active window, which is the right one when the user has just clicked or opened the page. The callers do notice one thing: for these four exception types the public methods now return normally after the message instead of throwing.

A test should pin down that an IOException from the installed-list refresh does not leave ReloadInstalledImages, while an InvalidOperationException from the same place still does. It should also check that a failing wizard is followed by a refresh, and that a failing settings refresh leaves AskInstall as it was. Since the message box is modal, such tests probably need to run as UI automation or by hand. The success paths deserve a quick check as well, chiefly that turning the option on still resets both timestamps and that saving it unchanged does not.

@@ -5,6 +5,9 @@
  * and SaveProperties move that flag between the field and UserSettings.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
+using System.Security;
 using System.Windows;
 using PostSharp.Patterns.Contracts;
 using PostSharp.Patterns.Model;
@@ -57,42 +60,73 @@
 
         public void ReloadUserSettings()
         {
-            UserSettings.Refresh();
+            RunOrReport("The compiled images options could not be read. The last known value is still shown.", () =>
+            {
+                UserSettings.Refresh();
 
-            this.AskInstall = UserSettings.AskInstallCompiledImages;
+                this.AskInstall = UserSettings.AskInstallCompiledImages;
+            });
         }
 
         public void ReloadInstalledImages()
         {
-            this.CompiledImagesManager.Refresh();
+            RunOrReport("The list of installed compiled images could not be refreshed and may be out of date.",
+                () => this.CompiledImagesManager.Refresh());
         }
 
 
         private void UninstallClick(object sender, RoutedEventArgs e)
         {
-            if (this.SelectedInstalledCompiledImage != null)
+            string image = this.SelectedInstalledCompiledImage;
+            if (image == null)
+            {
+                return;
+            }
+
+            RunOrReport($"Compiled images '{image}' could not be uninstalled.", () =>
             {
                 new WizardWindow(new UninstallCompiledImagesProcess(this.SelectedInstalledCompiledImage))
                 {
                     Title = "Uninstall compiled images",
                     Owner = Window.GetWindow(this)
                 }.ShowDialog();
-                // Runs after the modal dialog closes, so the installed list is reloaded once the
-                // uninstall has finished.
-                this.CompiledImagesManager.Refresh();
-            }
+            });
+
+            // Runs after the modal dialog closes or fails, so the installed list is reloaded even
+            // when the uninstall stopped halfway.
+            this.ReloadInstalledImages();
         }
 
         public void SaveProperties()
         {
-            // Only when the flag changes from off to on are both timestamps reset to
-            // DateTime.MinValue.
-            if (this.AskInstall && !UserSettings.AskInstallCompiledImages)
+            RunOrReport("The compiled images options could not be saved.", () =>
             {
-                UserSettings.LastInstallCompiledImagesQuestionTime = DateTime.MinValue;
-                UserSettings.LastPrepareToolTime = DateTime.MinValue;
+                // Only when the flag changes from off to on are both timestamps reset to
+                // DateTime.MinValue.
+                if (this.AskInstall && !UserSettings.AskInstallCompiledImages)
+                {
+                    UserSettings.LastInstallCompiledImagesQuestionTime = DateTime.MinValue;
+                    UserSettings.LastPrepareToolTime = DateTime.MinValue;
+                }
+                UserSettings.AskInstallCompiledImages = this.AskInstall;
+            });
+        }
+
+        /// <summary>
+        /// Runs an action and tells the user when file, registry or process access makes it fail.
+        /// Any other exception is unexpected and still propagates.
+        /// </summary>
+        private static void RunOrReport(string failureMessage, Action action)
+        {
+            try
+            {
+                action();
             }
-            UserSettings.AskInstallCompiledImages = this.AskInstall;
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is SecurityException || e is Win32Exception)
+            {
+                MessageBox.Show(failureMessage + Environment.NewLine + Environment.NewLine + e.Message,
+                    "Compiled images", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
